Coin and checkpoint events crash or misbehave in a few easy situations. Starting coins or checkpoints on a level that has no matching prefab in Resources throws instead of simply spawning nothing. A coin's number comes from the children that happen to be active at that moment, so it can shift once a coin is hidden, and an unknown coin or a bad number ends in an index exception. Removing an event and starting it again in the same frame does not respawn it. Spawning and coin numbering should be reliable: missing prefabs tolerated, numbers fixed for the life of the event, bad lookups reported and ignored.

EventSpawner has two near-identical spawn routines. StartCheckpoints and StartCoins each build a name from Application.loadedLevelName plus "Checkpoints" or "Coins", call Resources.Load, pass the result straight to Instantiate, and then parent the clone under the spawner. The code itself admits that a null result from Resources.Load reaches Instantiate, so every level must ship both prefabs. Events.cs calls StartCoins and StartCheckpoints without knowing which level it is on, so a level that has checkpoints but no coins brings down the whole event start. Instantiate throws an ArgumentException for a null original, and nothing catches it.

The remove routines call Destroy on the spawned object but keep the field. Unity destroys at the end of the frame, and until then the reference still compares as non-null. If Events.cs removes coins and starts them again in the same frame, for example on a quick round restart, StartCoins sees spawnedCoins != null and does nothing. A moment later the object is gone, and the level has no coins at all.

Coin numbering is the most fragile part. GetChildNumber and GetChildTrans each call spawnedCoins.GetComponentsInChildren<PickupEvent>() afresh. Without the includeInactive argument, that call returns only active coins. If PickupEvent.PickedUp hides a coin by deactivating it, which is probably how pickups disappear, every later coin moves down one slot. The number exists to travel as an [RPC] argument to PickedUpCoin, so two clients can attach the same number to different coins once their sets of active coins drift apart. GetChildNumber also returns the count when the coin is not found, and the code notes this is one past the last valid index. GetChildTrans then indexes childs[nr] with no bounds check, so an unknown coin turns into an IndexOutOfRangeException.

Take a concrete case: five coins, and coin 2 has been picked up and deactivated. Under the present lines the lookup returns four components, so the coin that was number 4 is now number 3. A peer that has not yet hidden coin 2 would resolve 3 to a different coin. A call with 4 now throws. Passing a PickupEvent that is not under spawnedCoins gives GetChildNumber 4 with the coin hidden (5 otherwise), the same off-the-end value, and the lookup throws. If coins were never started, GetChildNumber dereferences a null spawnedCoins and throws a NullReferenceException before it even reaches the loop.

I want one spawn path that both events share, because the missing-prefab handling belongs in one place and the two copies are otherwise identical except for the suffix and the field. A private SpawnEvent(string suffix) builds the name, loads the prefab, logs a warning and returns null when the prefab is absent, and otherwise instantiates, parents and zeroes the local position as before. StartCheckpoints and StartCoins keep their "is it already spawned" guard and just assign the result. A level without coins then has spawnedCoins == null, and RemoveCoins already tolerates that.

I considered catching the exception around Instantiate instead. That hides the real condition behind a try block and still logs nothing useful about which prefab was expected. A plain null check after Resources.Load is the obvious, cheap test, and the warning names the exact resource that was looked up. I use a warning rather than an error because a level without coins or checkpoints is a legitimate design choice.

For the numbering, I build the list once, at spawn time, with GetComponentsInChildren<PickupEvent>(true), and keep it in a new private field coinList. Including inactive children means the array covers the whole prefab, and it never changes afterwards, so a coin keeps its number for the life of the event however many coins are hidden. As long as every client spawns the same prefab, the order is the same everywhere. Re-querying with includeInactive on every call would also work, but it allocates a fresh array on every pickup and still leaves the order depending on the hierarchy at call time. A snapshot makes the numbers truly fixed.

GetChildNumber becomes a simple scan of coinList that returns -1 when the coin is not there or when no coins have been spawned. That is a visible change in a public method. An absent coin used to yield the count and a missing spawn used to throw, and now both yield -1. The only caller in the program is CoinPickup in this same class. CoinPickup checks for a negative number, logs an error and returns without calling PickedUpCoin, so an unknown coin is reported rather than crashing. The comment that says the final return "won't go through" is false for a list that can legitimately miss, so the new comment simply says the coin is not one of ours.

GetChildTrans keeps its existing null check and message for a missing spawnedCoins. It gains a range check that logs the offending number and returns null for anything below 0 or at or above coinList.Length, and then returns coinList[nr]. PickedUpCoin already handles a null result with its "PickedUpCoin trans is null" error and early return, so an out-of-range number arriving over the network now lands there instead of throwing inside an RPC. A coin in the snapshot that was destroyed on its own compares equal to null through Unity's overloaded comparison, so the same check covers that case too.

The remove routines set their fields to null right after calling Destroy, and RemoveCoins also clears coinList. Removing and restarting in the same frame then spawns a fresh copy, and the numbering always matches the coins that currently exist. The old object still finishes destroying at the end of the frame, as before, so removal behaves the same to any observer.

There are some edge cases. Calling StartCoins repeatedly on a level with no coin prefab retries Resources.Load and logs the warning each time, because the field stays null. That is harmless, and it keeps the "already spawned" test to a single field. StartCoins sets coinList only when a spawn actually happens and to null when the prefab is missing, so coinList is non-null exactly when spawnedCoins is. The class summary should also say that levels without a matching prefab get no event, and the comment in StartCheckpoints that warns about the null prefab goes away because it no longer applies.

Returning to the five-coin example under the new lines: coinList holds all five coins whether or not coin 2 is hidden. Coin 4 stays number 4, GetChildTrans(4) returns it, and GetChildTrans(5) logs "GetChildTrans number 5 is out of range" and returns null. A stray PickupEvent gives GetChildNumber -1, and CoinPickup logs and stops. On a level named Arena that has no ArenaCoins resource, StartCoins logs a warning naming ArenaCoins and leaves spawnedCoins null. Today the same call throws from Instantiate.

A test should pin down several things. Starting either event with no matching resource must not throw and must leave nothing parented. After deactivating one coin, every other coin must still map to the same number in both directions. A number at or beyond the coin count, or a negative one, must give null from GetChildTrans. A PickupEvent that is not among the spawned coins must give -1. Remove followed by Start in the same frame must produce a new spawned child.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A singleton that spawns, per level, a prefab loaded from Resources named after the level plus
-/// "Checkpoints" or "Coins", and parents it here.
+/// "Checkpoints" or "Coins", and parents it here. Levels without a matching prefab get no event.
 /// </summary>
 public class EventSpawner : MonoBehaviour {
 
@@ -10,10 +10,38 @@
 	private Transform spawnedCP;
 	private Transform spawnedCoins;
 
+	// Coins of the spawned coin event, in a fixed order that every client shares
+	private PickupEvent[] coinList;
+
 	private void Awake () {
 
 		// Singletons
 		SP = this;
+
+	}
+
+
+	// Load the event prefab for the current level and parent it here
+	private Transform SpawnEvent (string suffix) {
+
+		// Find a corresponding event, if there is one
+		var defaultEvent = Application.loadedLevelName + suffix;
+		var load = (Transform)Resources.Load(defaultEvent, typeof(Transform));
+
+		// Levels without this event simply get none
+		if(load == null) {
+			Debug.LogWarning("No event prefab named " + defaultEvent + " in Resources");
+			return null;
+		}
+
+		// Spawn it!
+		var spawned = (Transform)Instantiate(load, Vector3.zero, Quaternion.identity);
+
+		// Parent it
+		spawned.parent = transform;
+		spawned.localPosition = Vector3.zero;
+
+		return spawned;
 
 	}
 
@@ -24,18 +52,8 @@
 		// Do we have events?
 		if(spawnedCP == null) {
 			
-			// Find a corresponding event, if there is one
-			var defaultEvent = Application.loadedLevelName + "Checkpoints";
-			
-			// Spawn it!
-			var load = (Transform)Resources.Load(defaultEvent, typeof(Transform));
-			// A null result from Resources.Load would reach Instantiate, so each level needs its
-			// matching prefab.
-			spawnedCP = (Transform)Instantiate(load, Vector3.zero, Quaternion.identity);
-			
-			// Parent it
-			spawnedCP.parent = transform;
-			spawnedCP.localPosition = Vector3.zero;
+			// Spawn the level's checkpoints, if it has any
+			spawnedCP = SpawnEvent("Checkpoints");
 
 		}
 		
@@ -47,6 +65,9 @@
 		// If there is a spawned event, remove it
 		if(spawnedCP != null) {
 			Destroy(spawnedCP.gameObject); 
+			
+			// Forget it now, so a restart in the same frame spawns a new one
+			spawnedCP = null;
 		}
 		
 	}
@@ -57,16 +78,11 @@
 		// Do we have events?
 		if(spawnedCoins == null) {
 			
-			// If found, find a corresponding event, if there is one
-			var defaultEvent = Application.loadedLevelName + "Coins";
+			// Spawn the level's coins, if it has any
+			spawnedCoins = SpawnEvent("Coins");
 			
-			// Spawn it!
-			var load = (Transform)Resources.Load(defaultEvent, typeof(Transform));
-			spawnedCoins = (Transform)Instantiate(load, Vector3.zero, Quaternion.identity);
-			
-			// Parent it
-			spawnedCoins.parent = transform;
-			spawnedCoins.localPosition = Vector3.zero;
+			// Build the list once, inactive coins included, so a picked up coin keeps its number
+			coinList = spawnedCoins != null ? spawnedCoins.GetComponentsInChildren<PickupEvent>(true) : null;
 
 		}
 		
@@ -78,6 +94,10 @@
 		// If there is a spawned event, remove it
 		if(spawnedCoins != null) {
 			Destroy(spawnedCoins.gameObject); 
+			
+			// Forget it now, so a restart in the same frame spawns a new one
+			spawnedCoins = null;
+			coinList = null;
 		}
 		
 	}
@@ -106,39 +126,38 @@
 		// get child number
 		var num = GetChildNumber(trans);
 		
+		// Unknown coins are not ours to clear
+		if(num < 0) {
+			Debug.LogError("CoinPickup coin is not part of the spawned coins");
+			return;
+		}
+		
 		// Fire it out
 		PickedUpCoin(nplayer, num);
 		
 	}
 	
 
-	// Get a child and return its number
+	// Get a child and return its number, or -1 if it is not one of the spawned coins
 	public int GetChildNumber (PickupEvent pEve) {
 		
-		// Index
-		int i = 0;
+		// No coins spawned, so nothing to find
+		if(coinList == null) {
+			return -1;
+		}
 		
-		// Get childs
-		var childs = spawnedCoins.GetComponentsInChildren<PickupEvent>();	
-		
-		// Iterate thru childs
-		foreach(var c in childs) {
-			// When pEve is absent, this returns the count of children, which is one past the last
-			// valid index.
-			if(c == pEve) {
+		// Iterate thru the fixed list, so numbers match on every client
+		for(int i = 0; i < coinList.Length; i++) {
+			if(coinList[i] == pEve) {
 				
-				// This is the one. Return current index	
+				// This is the one. Return current index
 				return i;
 				
-			}	
-			
-			// Add index
-			i++;
-			
+			}
 		}
 		
-		// Currently, this won't go through	
-		return i;
+		// Not one of ours
+		return -1;
 		
 	}
 
@@ -149,10 +168,14 @@
 			return null;
 		}
 		
-		// Get childs
-		var childs = spawnedCoins.GetComponentsInChildren<PickupEvent>();
-		// Uses no bounds check, so an out-of-range nr throws.
-		return childs[nr];
+		// Numbers outside the list belong to no coin
+		if (nr < 0 || nr >= coinList.Length) {
+			Debug.LogError("GetChildTrans number " + nr + " is out of range");
+			return null;
+		}
+		
+		// Look it up in the fixed list
+		return coinList[nr];
 		
 	}
 
